The tests for budget group sentences, budget statements, layout validation, free reports, the dashboard tree and the free-report routes pack several unrelated rules into single methods. The first failed check hides the rest, and the test name does not say which rule broke. Each of these rules should fail on its own, under a name that states it, with refused inputs reported individually. Two test names that promise two things at once may change. No existing check may be lost. The "queries" package filter and the statement without a window are checked too loosely and should be pinned more exactly.

The tests concerned here read more like scripts than like statements of rules. The free-report one is the clearest case: after the package round trip it goes on to the "queries" filter, a refused column, three refused SQL texts, day-first dates and comma decimals. These share no state worth sharing. If the filter check fails, xUnit stops there, and nothing is learned about the date or decimal reading until the filter is repaired.

The same shape appears in the budget statement test, which moves from the running balance to the VAT flag and then to selection rules, and in the dashboard test, which ends with two checks on paths that have nothing to do with folders. The route test announces its double purpose in its own name. I want a red test to name the broken rule, so the split follows the rules and not the classes under test.

Where one rule is checked with several inputs, a theory fits better than several facts. The layout refusals are three strings that must all raise ArgumentException from ValidateLayout, and the SQL refusals are three strings that must all raise it from ExcelFunctionQuery.Run. Inline data gives each string its own result while keeping the assertion in one place. The comments that explain particular layouts sit beside their data.

The SQL loop has a second awkwardness. It calls Wait on the task from Assert.ThrowsAsync, so a failed expectation surfaces wrapped in an AggregateException, and nothing in the loop says which statement was being tried. If "SELECT 1; SELECT 2" stops being refused, the present failure says only that the expected exception is missing, and the third statement is never tried. As an awaited theory, that same input fails as its own case with the statement in the case name, and the other two still report.

While splitting, I notice that the filter check is weaker than its comment. The comment says that only the query entry is kept, yet the check merely counts one entry. Suppose the filter is inverted and keeps the report: Read returns one entry, Assert.Single passes, and the mistake goes unseen. Taking the entry that Assert.Single returns and requiring its Query to be true turns the same mistake into a failure. For a correct filter nothing differs, because the entry left is the one written with Query true.

The statement without a window has a similar gap. Today it runs only with the VAT flag set and expects 120 for the January document. The comment also gives 100 as the plain debit, but no windowless check covers it. With both flags as inline cases, false expects 100 and true expects 120, so code that always takes KdvliBorc fails on the first case. The expected 100 agrees with the windowed statement, where that same document is carried as 100 with the flag off.

I also want that case to say what the single row is. The comment claims there is no carry row, but a lone row labelled "Devreden" with a balance of 120 would satisfy the present line. Requiring Kaynak to be "Belge" closes that. It is the label the windowed test already expects for a document, so I am introducing no new assumption about the labels. The inline balance is an int because an attribute cannot hold a decimal, and the cast to decimal matters: the comparison is between boxed values, where an int would not equal a decimal.

The statement tests need the same rows, so the local Row function has to move up to class level, and the three documents with it. I prefer methods that build the rows afresh on each call to a shared static array. The rows are mutable dictionaries, and Build might probably write into them one day; fresh rows keep one test from affecting another. The package entries get the same treatment for the same reason, since both the round trip and the filter need them. Small private helpers with a summary comment match how GroupSentence is already written.

The two selection refusals become a theory over pairs: 1 with 9, where 9 belongs to no document in the set, and 1 with 1, which repeats a movement. Both must still raise ArgumentException. The names of the parameters stay neutral, and the comment keeps the explanation of why each pair is wrong.

For group sentences I separate the list, the range and the two sentences altered by hand. There is a subtle point in the altered ones: GroupSentence is called inside the lambda given to Assert.Throws, so a CardRuleException raised while building the sentence would count as the expected refusal. Building the sentence first means that only BudgetGroupRules.Parse can satisfy the check. The check on the other column keeps its 409. The one with trailing text checks only the exception type today, and I leave it so, because these lines do not establish its status.

The dashboard tree lends itself to two cases of one theory. The folders, items and Keys helper stay as they are, and the admin flag and expected string come in as data. The non-admin case still expects "folder-1(folder-2(dashboard-10)),dashboard-11" and the admin case still expects "folder-3" in front of that. The path checks become two facts, one for the text that RelativePath returns and one for the refused ".." segment.

On the routes I stop at separating the decimal text from the status codes. The three status checks form one small mapping, and exception instances cannot be attribute values. Feeding them through member data would add machinery for three lines. The decimal check does no asynchronous work, so its test can be an ordinary void method.

An alternative would be to gather the checks in one method and report all failures together with Assert.Multiple. That does stop the first failure from hiding the rest, but the test name would still cover several rules, and a single case could not be run alone. Splitting this one class into several files would be the larger alternative; it would move far more than the problem needs and would not by itself make any check more exact.

What changes for someone running the suite is the set of names. The free-report round trip and the route status tests get shorter names, because the current ones promise things that now live elsewhere, and anything that selects tests by those two full names would need adjusting; whether something does is still to be checked. The other original names survive for the part they describe. Every present expectation must reappear with the same input and the same or a stricter assertion, and that is what I would verify line by line before calling this finished.

@@ -52,23 +52,51 @@
         // The newline-separated input "A'1\nB+2\n" gives exactly two values: the trailing newline
         // adds no empty entry, and the quote and plus sign come back unchanged.
         Assert.Equal(["A'1", "B+2"], list.Values);
+    }
+
+    [Fact]
+    public void BudgetGroupRangeSentenceReadsBackItsColumnAndBothEnds()
+    {
         // An "Aralığı" definition yields a range, with From and To taken from deger1 and deger2.
         var range = BudgetGroupRules.Parse(GroupSentence("Grup Kodu Aralığı", "100", "199"));
         Assert.Equal(("GrupKodu", true, "100", "199"), (range.Field, range.Range, range.From, range.To));
-        // A sentence edited by hand (another column, trailing SQL) is refused instead of reaching SQL.
-        Assert.Equal(409, Assert.Throws<CardRuleException>(() => BudgetGroupRules.Parse(GroupSentence("Kodu İçerir", "X").Replace("Kodu IN", "Adi IN"))).Status);
-        Assert.Throws<CardRuleException>(() => BudgetGroupRules.Parse(GroupSentence("Kod Aralığı", "1", "2") + " OR 1=1"));
-    }
+    }
+
+    [Fact]
+    public void BudgetGroupSentenceMovedToAnotherColumnIsRefused()
+    {
+        // The sentence is built outside the lambda, so only reading it back can raise the refusal.
+        var sentence = GroupSentence("Kodu İçerir", "X").Replace("Kodu IN", "Adi IN");
+        Assert.Equal(409, Assert.Throws<CardRuleException>(() => BudgetGroupRules.Parse(sentence)).Status);
+    }
+
+    [Fact]
+    public void BudgetGroupSentenceWithTrailingTextIsRefused()
+    {
+        // A sentence edited by hand is refused instead of reaching SQL.
+        var sentence = GroupSentence("Kod Aralığı", "1", "2") + " OR 1=1";
+        Assert.Throws<CardRuleException>(() => BudgetGroupRules.Parse(sentence));
+    }
+
+    /// <summary>
+    /// One statement row. It carries both "ID" and "Id", so lookups by either spelling work;
+    /// KdvliBorc is the VAT-inclusive debit used when the last Build argument is true.
+    /// </summary>
+    private static Dictionary<string, object?> StatementRow(int id, string date, decimal debit, decimal credit, decimal vatDebit = 0) =>
+        new() { ["ID"] = id, ["Id"] = id, ["Tarih"] = DateTime.Parse(date), ["Borc"] = debit, ["Alacak"] = credit, ["KdvliBorc"] = vatDebit, ["KdvliAlacak"] = 0m };
+
+    /// <summary>
+    /// The document movements 1, 2 and 3 of one budget, built afresh on each call so that no test
+    /// sees rows another test has touched.
+    /// </summary>
+    private static Dictionary<string, object?>[] StatementDocuments() =>
+        [StatementRow(1, "2024-01-05", 100, 0, 120), StatementRow(2, "2024-02-10", 0, 30), StatementRow(3, "2024-04-01", 50, 0)];
 
     [Fact]
     public void BudgetStatementCarriesEarlierMovementsAndKeepsARunningBalance()
     {
-        // Each row carries both "ID" and "Id", so lookups by either spelling work; KdvliBorc is
-        // the VAT-inclusive debit used when the last Build argument is true.
-        Dictionary<string, object?> Row(int id, string date, decimal debit, decimal credit, decimal vatDebit = 0) =>
-            new() { ["ID"] = id, ["Id"] = id, ["Tarih"] = DateTime.Parse(date), ["Borc"] = debit, ["Alacak"] = credit, ["KdvliBorc"] = vatDebit, ["KdvliAlacak"] = 0m };
-        var documents = new[] { Row(1, "2024-01-05", 100, 0, 120), Row(2, "2024-02-10", 0, 30), Row(3, "2024-04-01", 50, 0) };
-        var free = new[] { Row(7, "2024-02-01", 0, 20) };
+        var documents = StatementDocuments();
+        var free = new[] { StatementRow(7, "2024-02-01", 0, 20) };
         // For the window 1 Feb to 31 Mar: the January document (100 debit) becomes a single
         // "Devreden" carry row of 100. The free row of 1 Feb (20 credit) brings the balance to 80,
         // and the document of 10 Feb (30 credit) brings it to 50. The April row lies outside the
@@ -76,12 +104,28 @@
         var items = BudgetStatementRules.Build(documents, free, new DateOnly(2024, 2, 1), new DateOnly(2024, 3, 31), false);
         Assert.Equal(["Devreden", "Serbest", "Belge"], items.Select(i => (string)i["Kaynak"]!));
         Assert.Equal([100m, 80m, 50m], items.Select(i => (decimal)i["Bakiye"]!));
-        // With no window there is no carry row. With the VAT flag set, the balance takes
-        // KdvliBorc, 120, instead of Borc, 100.
-        Assert.Equal(120m, BudgetStatementRules.Build(documents.Take(1), [], null, null, true).Single()["Bakiye"]);
+    }
+
+    [Theory]
+    [InlineData(false, 100)]
+    [InlineData(true, 120)]
+    public void BudgetStatementWithoutAWindowHasNoCarryRow(bool vat, int balance)
+    {
+        // With no window the document itself is the only row. With the VAT flag set, the balance
+        // takes KdvliBorc, 120, instead of Borc, 100.
+        var item = BudgetStatementRules.Build(StatementDocuments().Take(1), [], null, null, vat).Single();
+        Assert.Equal("Belge", item["Kaynak"]);
+        Assert.Equal((decimal)balance, item["Bakiye"]);
+    }
+
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(1, 1)]
+    public void BudgetStatementSelectionOfAForeignOrRepeatedMovementIsRefused(int first, int second)
+    {
         // A selection naming a movement of another budget, or one twice, is refused.
-        Assert.Throws<ArgumentException>(() => BudgetStatementRules.Select(documents, "ID", [1, 9]));
-        Assert.Throws<ArgumentException>(() => BudgetStatementRules.Select(documents, "ID", [1, 1]));
+        var documents = StatementDocuments();
+        Assert.Throws<ArgumentException>(() => BudgetStatementRules.Select(documents, "ID", [first, second]));
     }
 
     /// <summary>
@@ -127,14 +171,21 @@
         Assert.Equal("layout-load", ReportRuntimeFailure.From(failure)!.Stage);
     }
 
-    [Fact]
-    public void LayoutsWithScriptsOrOtherRootsAreRefused()
-    {
-        // A ScriptsSource attribute on the layout root is refused even when its value is harmless.
-        Assert.Throws<ArgumentException>(() => ReportLayoutService.ValidateLayout(Encoding.UTF8.GetBytes("<XtraReportsLayoutSerializer ScriptsSource=\"x\" />")));
-        Assert.Throws<ArgumentException>(() => ReportLayoutService.ValidateLayout(Encoding.UTF8.GetBytes("<Dashboard />")));
-        // A DOCTYPE declaring an external entity is refused, and the entity is not resolved.
-        Assert.Throws<ArgumentException>(() => ReportLayoutService.ValidateLayout(Encoding.UTF8.GetBytes("<!DOCTYPE x [<!ENTITY e SYSTEM \"file:///etc/passwd\">]><XtraReportsLayoutSerializer>&e;</XtraReportsLayoutSerializer>")));
+    [Theory]
+    // A ScriptsSource attribute on the layout root is refused even when its value is harmless.
+    [InlineData("<XtraReportsLayoutSerializer ScriptsSource=\"x\" />")]
+    [InlineData("<Dashboard />")]
+    // A DOCTYPE declaring an external entity is refused, and the entity is not resolved.
+    [InlineData("<!DOCTYPE x [<!ENTITY e SYSTEM \"file:///etc/passwd\">]><XtraReportsLayoutSerializer>&e;</XtraReportsLayoutSerializer>")]
+    public void LayoutsWithScriptsOrOtherRootsAreRefused(string layout)
+    {
+        var bytes = Encoding.UTF8.GetBytes(layout);
+        Assert.Throws<ArgumentException>(() => ReportLayoutService.ValidateLayout(bytes));
+    }
+
+    [Fact]
+    public void BundledCreditCardTemplatePassesTheLayoutCheck()
+    {
         // The bundled credit-card template must pass the same check and come back non-empty.
         Assert.NotEmpty(ReportLayoutService.ValidateLayout(CompanyCreditCardReportTemplate.Bytes()));
     }
@@ -182,14 +233,19 @@
         Assert.Equal(404, Assert.Throws<CardRuleException>(() => host.Session(session.Id)).Status);
     }
 
-    [Fact]
-    public void FreeReportPackageRoundTripsAndQueriesRunOnlyOneSelect()
-    {
-        var entries = new[]
-        {
-            new FreeReportXmlEntry(true, new() { ["SorguAdi"] = "Satış", ["Sorgu"] = "SELECT 1", ["GuidName"] = "g-1" }, [new("Yil", "Yıl", "System.Int32", "INDX")], 5),
-            new FreeReportXmlEntry(false, new() { ["Adi"] = "Rapor", ["RaporTipi"] = 0, ["SorguId"] = 5, ["RaporDizayni"] = new byte[] { 1, 2, 3 }, ["SorguGuidName"] = "g-1" }, [], 9)
-        };
+    /// <summary>
+    /// The entries of a small package: one query, and one report whose SorguId points at it.
+    /// </summary>
+    private static FreeReportXmlEntry[] PackageEntries() =>
+    [
+        new(true, new() { ["SorguAdi"] = "Satış", ["Sorgu"] = "SELECT 1", ["GuidName"] = "g-1" }, [new("Yil", "Yıl", "System.Int32", "INDX")], 5),
+        new(false, new() { ["Adi"] = "Rapor", ["RaporTipi"] = 0, ["SorguId"] = 5, ["RaporDizayni"] = new byte[] { 1, 2, 3 }, ["SorguGuidName"] = "g-1" }, [], 9)
+    ];
+
+    [Fact]
+    public void FreeReportPackageRoundTrips()
+    {
+        var entries = PackageEntries();
         // Write with a null filter exports both the query and the report; reading the UTF-8 text
         // back keeps their order, their kind and their values.
         var read = FreeReportXml.Read(Encoding.UTF8.GetString(FreeReportXml.Write(entries, null)));
@@ -199,26 +255,56 @@
         // as text.
         Assert.Equal(new byte[] { 1, 2, 3 }, read[1].Values["RaporDizayni"]);
         Assert.Equal(5, read[1].Values["SorguId"]);
-        // The "queries" filter keeps only the query entry.
-        Assert.Single(FreeReportXml.Read(Encoding.UTF8.GetString(FreeReportXml.Write(entries, "queries"))));
+    }
+
+    [Fact]
+    public void FreeReportPackageFilteredToQueriesKeepsOnlyTheQuery()
+    {
+        // The "queries" filter keeps only the query entry; the report must be the one left out.
+        var read = FreeReportXml.Read(Encoding.UTF8.GetString(FreeReportXml.Write(PackageEntries(), "queries")));
+        Assert.True(Assert.Single(read).Query);
+    }
+
+    [Fact]
+    public void FreeReportPackageNamingAnUnknownColumnIsRefused()
+    {
         // A package naming a column outside the report fields is refused.
         Assert.Throws<ArgumentException>(() => FreeReportXml.Read("<SerbestRaporPaketi><Rapor Id=\"1\"><SirketKodu>X</SirketKodu></Rapor></SerbestRaporPaketi>"));
-        // The connection has no connection string, so each refusal below must happen before any
-        // attempt to open it.
+    }
+
+    [Theory]
+    [InlineData("DELETE dbo.Cariler")]
+    [InlineData("SELECT 1; SELECT 2")]
+    [InlineData("SELECT * INTO dbo.X FROM dbo.Cariler")]
+    public async Task FreeReportQueryOtherThanOnePlainSelectIsRefused(string sql)
+    {
+        // The connection has no connection string, so the refusal must happen before any attempt
+        // to open it.
         using var connection = new Microsoft.Data.SqlClient.SqlConnection();
         var access = new CustomerAccess(true, [], [], []);
         // Writes, several statements, and SELECT INTO are each refused with ArgumentException;
         // only a single plain SELECT may run.
-        foreach (var sql in new[] { "DELETE dbo.Cariler", "SELECT 1; SELECT 2", "SELECT * INTO dbo.X FROM dbo.Cariler" })
-            Assert.ThrowsAsync<ArgumentException>(() => ExcelFunctionQuery.Run(connection, "001", access, 30, sql, [], true, false, default)).Wait();
+        await Assert.ThrowsAsync<ArgumentException>(() => ExcelFunctionQuery.Run(connection, "001", access, 30, sql, [], true, false, default));
+    }
+
+    [Fact]
+    public void ExcelFunctionDatesAreReadDayFirst()
+    {
         // Dates are read day-first, so "01.03.2024" is 1 March 2024.
         Assert.Equal(new DateTime(2024, 3, 1), ExcelFunctionRules.Value("System.DateTime", "01.03.2024", DateTime.Today));
+    }
+
+    [Fact]
+    public void ExcelFunctionDecimalsAreReadWithACommaSeparator()
+    {
         // A comma is read as the decimal separator, so "12,5" gives 12.5.
         Assert.Equal(12.5m, ExcelFunctionRules.Value("System.Decimal", "12,5", DateTime.Today));
     }
 
-    [Fact]
-    public void DashboardTreeHidesEmptyFoldersFromUsersButNotAdmins()
+    [Theory]
+    [InlineData(false, "folder-1(folder-2(dashboard-10)),dashboard-11")]
+    [InlineData(true, "folder-3,folder-1(folder-2(dashboard-10)),dashboard-11")]
+    public void DashboardTreeHidesEmptyFoldersFromUsersButNotAdmins(bool admin, string expected)
     {
         // Folder 3 has no children, and folder 4 points at parent 99, which does not exist.
         DashboardCatalogFolder[] folders = [new(1, null, "Satış", "a"), new(2, 1, "Bölge", "b"), new(3, null, "Boş", "c"), new(4, 99, "Kayıp", "d")];
@@ -228,16 +314,25 @@
         string Keys(IReadOnlyList<DashboardCatalogNode> nodes) => string.Join(",", nodes.Select(n => n.Key + (n.Children.Count > 0 ? "(" + Keys(n.Children) + ")" : "")));
         // For a non-admin, empty folder 3 is hidden, and folder 4 appears in neither tree because
         // its parent is missing. Dashboard 11 has no folder and sits at the root.
-        Assert.Equal("folder-1(folder-2(dashboard-10)),dashboard-11", Keys(DashboardCatalogRules.Tree(folders, items, false)));
-        Assert.Equal("folder-3,folder-1(folder-2(dashboard-10)),dashboard-11", Keys(DashboardCatalogRules.Tree(folders, items, true)));
+        Assert.Equal(expected, Keys(DashboardCatalogRules.Tree(folders, items, admin)));
+    }
+
+    [Fact]
+    public void DashboardPathLosesItsLeadingSlashAndExtension()
+    {
         // The leading slash and the .xml extension are dropped, and slashes become backslashes.
         Assert.Equal("Satis\\Ozet", DashboardCatalogEditing.RelativePath("/Satis/Ozet.xml"));
+    }
+
+    [Fact]
+    public void DashboardPathWithAParentSegmentIsRefused()
+    {
         // A ".." segment is refused, so a path cannot climb out of the catalog.
         Assert.Throws<ArgumentException>(() => DashboardCatalogEditing.RelativePath("Satis/../Ozet.xml"));
     }
 
     [Fact]
-    public async Task FreeReportRoutesAnswerRuleErrorsWithTheirStatusAndSendDecimalsAsText()
+    public async Task FreeReportRoutesAnswerRuleErrorsWithTheirStatus()
     {
         // Runs Result over a delegate that throws, and reads the status code of the HTTP result it
         // returns.
@@ -245,6 +340,11 @@
         Assert.Equal(400, await Status(new ArgumentException("x")));
         Assert.Equal(409, await Status(new CardRuleException("x", 409)));
         Assert.Equal(403, await Status(new ErpAccessDeniedException()));
+    }
+
+    [Fact]
+    public void FreeReportRoutesSendDecimalsAsText()
+    {
         // Wire sends decimals as text; 1234.5m becomes "1234.5".
         Assert.Equal("1234.5", AccountingAuditService.Wire([new object?[] { 1234.5m }])[0][0]);
     }
